Every time the theme or language styling of the tab page is applied, the theme's XAML file is read again and the application's merged theme dictionary is replaced, even when the theme has not changed. That makes the whole application resolve its resources again for no visible result, and the tab strip also gets a newly built background each time. Reapplying the current theme should be cheap. Real theme changes, language-specific tab styles and all colours must look exactly as they do now. It is fine if the strip's background becomes read-only.

SetStringUI does the same amount of work whether or not anything has changed. Each of its theme branches sets Source on a fresh ResourceDictionary, and setting Source makes WPF load and parse the theme file on the spot. At the end the method stores that dictionary in slot 0 of the application's merged dictionaries, without asking what is already there.

The second half is the more expensive one. Slot 0 belongs to the application's resources, so assigning to it tells WPF that application-level resources have changed, and open windows then have to resolve their resource references again. When the incoming dictionary comes from the same file as the outgoing one, all of that ends in the same picture on screen.

This happens often enough to matter. SetThemeStyle ends each of its three branches with a call to SetStringUI, and SetLanguageAndStringUI leads there too. Choosing another device probably also reaches this code through the main window, so moving between two monitors of the same series most likely pays for a full theme reload while the theme stays put. I still have to confirm that route, but the waste is plain in the method whichever way it is entered.

The fix is to look at slot 0 before loading. A small helper, GetThemeDictionary, builds the relative Uri for the wanted path and compares it with the Source of the dictionary merged now. If they are equal it returns that dictionary; otherwise it loads a new one exactly as today. The final assignment then runs only when the dictionary in hand is not the one already in the slot.

I prefer this to keeping loaded dictionaries in fields. A field would be a second record of which theme is active, and it could go stale if some other code writes to slot 0, which the main window may well do at startup. Reading the slot itself means the answer always reflects the real state. It also keeps at most one theme alive, as now, at the price of a reload when the theme really does switch. That reload is legitimate work.

I also decide against returning early from SetStringUI when the theme is unchanged, because the method has a second input, the language code. Take the Standard theme with its dictionary already merged and the code going from 0 to 10. Under the present lines Theme_STD.xaml is parsed again, the SP styles are taken from the new copy, and slot 0 is replaced. Under the new lines the helper returns the merged dictionary, the SP styles are looked up in it, and slot 0 is left alone. An early return would have left the old styles in place.

The other example is a real switch, from ROG to ProArt. The Source in the slot ends in Theme_ROG.xaml and the wanted path ends in Theme_ProArt.xaml, so the comparison fails, a new dictionary is loaded, and it replaces the old one. That matches what happens today. The reference check at the end lets it through because the two objects differ.

The first call deserves a thought. If the application's own markup fills slot 0, its Source may be spelled differently from the relative path used here, for instance with forward slashes. Two relative Uris are equal only when their original strings match, so that first call misses, loads once and replaces the slot, as it does now. Later calls for the same theme then match. A dictionary without a Source is also handled, since Equals with null gives false. For a theme that matches none of the branches, resDict stays the empty dictionary it starts as and is still merged, so that behaviour is kept.

SetThemeStyle has a smaller version of the same problem. The Standard branch builds a LinearGradientBrush on each call and parses two colour strings to do it, and the ProArt branch parses another. Because each call assigns a new object, the strip is repainted even though its colours are identical. I build the gradient once in a static field and freeze it, and use the framework's own Brushes.Transparent and Brushes.Black for the other two. Black is the same colour as #000000, so nothing changes in appearance, and assigning the same instance again is close to free.

The consequence is that the background of TabGrid becomes a frozen object. Code that changed the colour or the gradient stops of that brush in place would now throw. I doubt anything does, because today the brush is thrown away at the next theme call, but a search for uses of TabGrid.Background is worth doing before this goes in. Freezing also removes the change tracking an unfrozen shared brush would carry, which matters because a static field outlives any single page.

Some comments have to follow the code. The summary of SetStringUI says it loads the theme dictionary, which is now true only when another one is merged, and the summary of SetThemeStyle says it reloads the themed styles. Both should describe what really happens, and the note about the diagonal direction of the gradient belongs with the gradient in its new home.

A test needs a running WPF Application with something in slot 0. It should apply the Standard theme twice and check that slot 0 holds the same object after both calls, then change the language code to 10 and check that ApplicationSettings and Help take the SP styles while the slot still holds that object. Switching to ProArt should put a dictionary with the ProArt Source in the slot. For the strip, it should check that the gradient runs from #0074ff at 0.0 to #1452cc at 1.0, and that a second Standard call leaves the same brush in place.

@@ -28,6 +28,11 @@
         /// Counts clicks on the debug control. It is reset to zero each time it reaches ten.
         /// </summary>
         private int debugCount = 0;
+        /// <summary>
+        /// Tab strip background of the Standard theme. It never changes, so it is built once and
+        /// frozen, and the same instance is assigned every time.
+        /// </summary>
+        private static readonly Brush StandardTabBackground = CreateStandardTabBackground();
 
         /// <summary>
         /// The main window reference is stored before InitializeComponent so any handler raised
@@ -182,7 +187,8 @@
         }
 
         /// <summary>
-        /// Loads the theme dictionary that matches DeviceStatus.DeviceTheme and picks the style
+        /// Merges the theme dictionary that matches DeviceStatus.DeviceTheme, loading it only when
+        /// a different one is merged at the moment, and picks the style
         /// keys for ApplicationSettings and Help by language code. Code 10 selects the keys ending
         /// in SP. Codes 4 or 5 select the DE keys, but only for the Standard and ProArt themes. Any
         /// other code uses the plain keys. If a key is missing, "as Style" yields null and the
@@ -190,12 +196,13 @@
         /// </summary>
         private void SetStringUI()
         {
+            // Stays empty, and is merged like that, when no theme below matches.
             ResourceDictionary resDict = new ResourceDictionary();
 
             if (DeviceStatus.DeviceTheme == ThemeStyle.ROG)
             {
                 //Theme
-                resDict.Source = new Uri("..\\Themes\\Theme_ROG.xaml", UriKind.Relative);
+                resDict = GetThemeDictionary("..\\Themes\\Theme_ROG.xaml");
 
 
                 // The ROG branch has no DE case, so codes 4 and 5 use the plain keys here.
@@ -221,7 +228,7 @@
             else if (DeviceStatus.DeviceTheme == ThemeStyle.Standard)
             {
                 //Theme
-                resDict.Source = new Uri("..\\Themes\\Theme_STD.xaml", UriKind.Relative);
+                resDict = GetThemeDictionary("..\\Themes\\Theme_STD.xaml");
 
                 if (DeviceStatus.DeviceLanguageCode == 10)
                 {
@@ -253,7 +260,7 @@
             {
 
                 //Theme
-                resDict.Source = new Uri("..\\Themes\\Theme_ProArt.xaml", UriKind.Relative);
+                resDict = GetThemeDictionary("..\\Themes\\Theme_ProArt.xaml");
 
 
                 if ((DeviceStatus.DeviceLanguageCode == 10))
@@ -283,11 +290,51 @@
             }
             //dynamically change style
 
-            Application.Current.Resources.MergedDictionaries[0] = resDict;
-        }
-
-        /// <summary>
-        /// Sets the background of the tab strip for the current theme, then reloads the themed
+            // Replacing the merged dictionary makes every open window resolve its resources again,
+            // so it is done only when the dictionary really differs.
+            if (!ReferenceEquals(Application.Current.Resources.MergedDictionaries[0], resDict))
+            {
+                Application.Current.Resources.MergedDictionaries[0] = resDict;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dictionary already merged into the application when it was loaded from
+        /// themePath. Otherwise the file is loaded into a new dictionary, which is not merged yet.
+        /// </summary>
+        private static ResourceDictionary GetThemeDictionary(string themePath)
+        {
+            Uri themeUri = new Uri(themePath, UriKind.Relative);
+            ResourceDictionary mergedDict = Application.Current.Resources.MergedDictionaries[0];
+
+            if (themeUri.Equals(mergedDict.Source))
+            {
+                return mergedDict;
+            }
+
+            return new ResourceDictionary { Source = themeUri };
+        }
+
+        /// <summary>
+        /// Builds the frozen gradient used behind the tabs in the Standard theme.
+        /// </summary>
+        private static Brush CreateStandardTabBackground()
+        {
+            LinearGradientBrush LinearGradientBG = new LinearGradientBrush();
+            // A gradient from (0,0) to (1,1) runs diagonally from the top-left corner to the
+            // bottom-right, in relative units of the grid.
+            LinearGradientBG.StartPoint = new Point(0, 0);
+            LinearGradientBG.EndPoint = new Point(1, 1);
+
+            LinearGradientBG.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#0074ff"), 0.0));
+            LinearGradientBG.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#1452cc"), 1.0));
+
+            LinearGradientBG.Freeze();
+            return LinearGradientBG;
+        }
+
+        /// <summary>
+        /// Sets the background of the tab strip for the current theme, then applies the themed
         /// styles. An unmatched theme changes nothing.
         /// </summary>
         public void SetThemeStyle()
@@ -295,28 +342,19 @@
             if (DeviceStatus.DeviceTheme == ThemeStyle.ROG)
             {
                 /// Normal Mode
-                TabGrid.Background = new SolidColorBrush(Colors.Transparent);
+                TabGrid.Background = Brushes.Transparent;
                 SetStringUI();
             }
             else if (DeviceStatus.DeviceTheme == ThemeStyle.Standard)
             {
                 /// Standard Mode
-                LinearGradientBrush LinearGradientBG = new LinearGradientBrush();
-                // A gradient from (0,0) to (1,1) runs diagonally from the top-left corner to the
-                // bottom-right, in relative units of the grid.
-                LinearGradientBG.StartPoint = new Point(0, 0);
-                LinearGradientBG.EndPoint = new Point(1, 1);
-
-                LinearGradientBG.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#0074ff"), 0.0));
-                LinearGradientBG.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#1452cc"), 1.0));
-
-                TabGrid.Background = LinearGradientBG;
+                TabGrid.Background = StandardTabBackground;
                 SetStringUI();
             }
             else if (DeviceStatus.DeviceTheme == ThemeStyle.ProArt)
             {
                 /// ProArt Mode
-                TabGrid.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#000000"));
+                TabGrid.Background = Brushes.Black;
                 SetStringUI();
             }
         }
